An existing SmmServiceBootstrapper keeps the provider that was configured when it was created. A screen that holds one in a field goes on talking to the old provider after Genel.EntegratorSirket changes, until the screen is reopened. Calls should go to whichever provider is configured at the time they are made.

The exception is a document in progress. Once a number has been taken, building, checking, sending and editing must stay with the provider that issued that number until the next number is taken, so a change of setting cannot split one document between two providers. Nothing changes while the setting stays the same.

The class makes its choice in the constructor. It compares Genel.EntegratorSirket with one named value, puts one of two services into _smmService, and the field is readonly. The comments say so plainly: the choice is made only once, and switching provider needs a new bootstrapper. That is harmless for an instance that lives for a single call, but it is a trap for one that is kept.

Kept instances are the normal case in this program. ESmmForm and YeniKullaniciAyarlar both assign a new bootstrapper to a field named _smmBootstrapper, so the choice lasts as long as that field does. The second is probably a settings screen, where the provider is likely to change while the instance is alive. From then on the setting says one thing and the object does another, with no error to show it.

The obvious cure is to compare the setting on every call and choose again when it differs. Taken alone, that is wrong for sending. SonNumarayiGetir returns a SessionId, and callers put that SessionId into the DokumanRequest they give to SmmDokumaniOlustur, then go on to SmmKontrol and SmmGonder. A number and session from one provider presumably mean nothing to the other, so a setting that changes halfway through would produce a document that neither side can finish.

So I need two rules. Ordinary calls go to the service for the current setting. The calls that carry a document forward go to the service that issued the latest number. I place SmmKontrol, SmmGonder, SmmDuzenle, SmmDokumaniOlustur and SmmXmlDokumaniOlustur in the second group. The two document builders take the same DokumanRequest type, and the other three take the same GonderilecekRequest type, so splitting either pair would be arbitrary.

For the first rule I turn _smmService from a field into a private property. Its getter compares Genel.EntegratorSirket with the recorded _secilenSirket, calls ServisiSec when they differ, and returns _seciliServis. An underscored property is slightly unusual, but it lets the plain forwards keep their wording and leaves no stale field of that name that one of them could read by mistake. The alternative is a differently named accessor and a rewrite of every forward, which is a lot of movement for the same result.

The selection test itself stays as it is, with its comment about later values falling to the second service. Only its home changes: it moves from the constructor into ServisiSec, and the constructor calls that. The branches still assign _smmService, which now goes through the setter. The setter has to be a bare assignment, because a setter that compared the setting would call back into the selection.

The order inside ServisiSec matters. I read the setting into a local first and record it in _secilenSirket only after a service has been assigned. If a service constructor throws, the old record stands and the next call tries again, instead of quietly using the old service under the new label. If the setting moves between my read and the comparison, the recorded value is the earlier one, so the next call sees a difference and chooses again.

For the second rule, SonNumarayiGetir takes the service into a local, makes the call, and then stores that same service in _numaraVerenServis. Using the local means the service that is remembered is exactly the one that answered. If the call throws, the assignment is not reached and any earlier document keeps its provider. BelgeServisi returns _numaraVerenServis, or _smmService when no number has been taken yet, so an instance used only to build XML behaves like any other call.

Take an instance created while the setting holds the named value, so it starts with the first service. The setting then moves to another value and the caller asks for a number with OnEk "SMM2026", current 1 and totalCount 1. Under the present lines the request goes to the first service, because the readonly field still points there. Under the new lines the getter finds a difference, ServisiSec takes the else branch, and the second service receives the same three arguments.

Now reverse the timing: the number is taken first and the setting changes afterwards. The present lines send SmmGonder to the first service, which is right, though only because nothing ever moves. The new lines also send it to the first service, through BelgeServisi, while a lookup made at that moment already goes to the second. A naive per-call comparison would have sent the document to the second service with the first one's session.

I considered ending the hold as soon as SmmGonder returns. A send can come back unsuccessful and be tried again, and that retry must reach the provider that issued the number. The current and totalCount arguments also suggest that several documents can be in progress together. Holding until the next number is simple to state and never strands a retry made before that number is taken. The cost is that an edit or preview made after a change of setting, without a new number, still goes to the earlier provider, and the task accepts that.

A few smaller effects follow. Moving between two values that both land in the else branch creates a fresh service of the same kind, which should be harmless. Because selection can now happen during a call, an exception from a service constructor can surface there and not only at construction. The setting is also read on every ordinary call; it is probably a plain static value, but that should be checked. I add no lock, since the worst outcome of two simultaneous calls under one unchanging setting is one extra service object.

Several comments become false and have to move with the code. The opening comment describes the one-time choice, the class summary speaks of a select-once pattern, the field's summary says it never changes, and the note on KuyrukDurumSorgula calls every method a one-line delegation. That last one should also tell whoever adds an ISmmService member that there are now two targets to choose between, because the compiler cannot point that out.

Tests should pin down the switch and the hold separately. One keeps an instance, changes Genel.EntegratorSirket, and compares PortalAdresi with that of a freshly built bootstrapper, assuming the two providers report different addresses. Another takes a number, changes the setting, and confirms that the document is built and sent by the issuing provider, and that the next number comes from the new one. Both must restore the setting afterwards, since it is shared by the whole program. The existing callers that build a bootstrapper and use it under one setting should see the same results as today.

@@ -1,8 +1,10 @@
 /*
- * Chooses one ISmmService implementation when constructed, based on Genel.EntegratorSirket, and
- * passes every ISmmService call to it with the same arguments, returning its result unchanged. The
- * choice is made only once, so changing Genel.EntegratorSirket afterwards does not affect an
- * existing instance; switching provider needs a new bootstrapper. Callers depend only on
+ * Chooses an ISmmService implementation based on Genel.EntegratorSirket and passes every
+ * ISmmService call to it with the same arguments, returning its result unchanged. The choice is
+ * made when constructed and made again when a call finds that Genel.EntegratorSirket has changed,
+ * so an instance kept in a field follows the setting. The calls that build, check, send or edit a
+ * document are the exception: they stay with the service that gave the latest document number,
+ * so a change of setting cannot split one document between two providers. Callers depend only on
  * ISmmService, so the provider can change without touching them. The bootstrapper adds no checks,
  * logging or error handling of its own, so whatever the chosen service returns or throws reaches
  * the caller.
@@ -15,49 +17,105 @@
 namespace fendaVan._0.DI
 {
     /// <summary>
-    /// Facade for the self-employment receipt operations, following the same select-once,
-    /// forward-everything pattern as its siblings.
+    /// Facade for the self-employment receipt operations. Forwards everything to the provider
+    /// that is configured at the time of the call, except for a document already in progress.
     /// </summary>
     public class SmmServiceBootstrapper : ISmmService
     {
         /// <summary>
-        /// Readonly and assigned on both constructor branches, so it is never null once
-        /// construction finishes and never changes afterwards.
-        /// </summary>
-        private readonly ISmmService _smmService;
+        /// The service made by the latest choice. Both branches of ServisiSec assign it, so it is
+        /// never null once construction finishes. Read it through _smmService, which first checks
+        /// that the choice is still the right one.
+        /// </summary>
+        private ISmmService _seciliServis;
+
+        /// <summary>
+        /// The Genel.EntegratorSirket value that _seciliServis was chosen for.
+        /// </summary>
+        private EntegratorSirket _secilenSirket;
+
+        /// <summary>
+        /// The service that answered the latest SonNumarayiGetir call. Null until a number has
+        /// been asked for.
+        /// </summary>
+        private ISmmService _numaraVerenServis;
 
         public SmmServiceBootstrapper()
         {
+            ServisiSec();
+        }
+
+        /// <summary>
+        /// The service for the provider configured now. Chooses again when the setting has changed
+        /// since the last choice; otherwise returns the same instance every time.
+        /// </summary>
+        private ISmmService _smmService
+        {
+            get
+            {
+                if (Genel.EntegratorSirket != _secilenSirket)
+                    ServisiSec();
+
+                return _seciliServis;
+            }
+            set { _seciliServis = value; }
+        }
+
+        /// <summary>
+        /// The service for the steps that carry a document forward. The number and session of a
+        /// document belong to the provider that gave them, so these steps stay there until the
+        /// next number is taken, even if the setting changes in between.
+        /// </summary>
+        private ISmmService BelgeServisi
+        {
+            get { return _numaraVerenServis ?? _smmService; }
+        }
+
+        private void ServisiSec()
+        {
+            // Read before the choice and recorded after it. If a constructor throws, or the
+            // setting changes meanwhile, the next call sees a difference and chooses again.
+            var sirket = Genel.EntegratorSirket;
+
             // Only the Dorlaria value picks SmmDorlariaService. Every other EntegratorSirket
             // value, including any added later, falls to SmmKolaySoftService.
             if (Genel.EntegratorSirket == EntegratorSirket.Dorlaria)
                 _smmService = new SmmDorlariaService();
             else
                 _smmService = new SmmKolaySoftService();
-        }
-        /// <summary>
+
+            _secilenSirket = sirket;
+        }
+
+        /// <summary>
+        /// Starts a document: the service that answers here also gets the steps that follow.
         /// Optional-argument defaults are bound at the call site from the static type. A caller
         /// holding this class gets 0 and 0 here, while one holding ISmmService gets the interface's
         /// defaults; either way the values reach the inner service as given.
         /// </summary>
         public ResponseInfo<OnEkResponse> SonNumarayiGetir(OnEkRequest onekRequest, int current = 0, int totalCount = 0)
         {
-            return _smmService.SonNumarayiGetir(onekRequest, current, totalCount);
+            var servis = _smmService;
+            var sonuc = servis.SonNumarayiGetir(onekRequest, current, totalCount);
+
+            // Not reached when the call throws, so an earlier document keeps its provider.
+            _numaraVerenServis = servis;
+            return sonuc;
         }
 
         public ResponseInfo<GonderilecekResponse> SmmKontrol(GonderilecekRequest gonderilecekRequest)
         {
-            return _smmService.SmmKontrol(gonderilecekRequest);
+            return BelgeServisi.SmmKontrol(gonderilecekRequest);
         }
 
         public ResponseInfo<GonderilecekResponse> SmmGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
         {
-            return _smmService.SmmGonder(gonderilecekRequest, current, totalCount);
+            return BelgeServisi.SmmGonder(gonderilecekRequest, current, totalCount);
         }
 
         public ResponseInfo<GonderilecekResponse> SmmDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
         {
-            return _smmService.SmmDuzenle(gonderilecekRequest, current, totalCount);
+            return BelgeServisi.SmmDuzenle(gonderilecekRequest, current, totalCount);
         }
 
         public ResponseInfo<SorguResponse> EttnyeGoreSmmSorgula(SorguRequest sorguRequest)
@@ -101,12 +159,12 @@
         /// </summary>
         public ResponseInfo<DokumanResponse> SmmDokumaniOlustur(Smm.Data.DokumanRequest dokumanRequest, int current = 0, int totalCount = 0)
         {
-            return _smmService.SmmDokumaniOlustur(dokumanRequest, current, totalCount);
+            return BelgeServisi.SmmDokumaniOlustur(dokumanRequest, current, totalCount);
         }
 
         public ResponseInfo<string> SmmXmlDokumaniOlustur(Smm.Data.DokumanRequest dokumanRequest, int current = 0, int totalCount = 0)
         {
-            return _smmService.SmmXmlDokumaniOlustur(dokumanRequest, current, totalCount);
+            return BelgeServisi.SmmXmlDokumaniOlustur(dokumanRequest, current, totalCount);
         }
 
         public ResponseInfo<SmmDokumanResponse> SmmXmlDokumaniCoz(EslemeRequest eslemeRequest)
@@ -163,8 +221,9 @@
         }
 
         /// <summary>
-        /// Like every method here, this is a one-line delegation. Any new ISmmService member must
-        /// be added here too, or the class will not compile.
+        /// Like every method here except SonNumarayiGetir, this is a one-line delegation. Any new
+        /// ISmmService member must be added here too, or the class will not compile. Forward it to
+        /// BelgeServisi if it carries a numbered document forward, otherwise to _smmService.
         /// </summary>
         public ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest)
         {
